The three enabled-flag setters for Behaviour, Renderer and LODGroup accept any engine object. A Renderer passed to the Behaviour setter, or a Camera passed to the LODGroup setter, has its handle sent to a native function that reads it as a different type. Each of these setters should refuse an object of the wrong type before anything reaches native code, as a non-engine object is already refused today.

Each of these setters turns `self` into a handle by casting to `UnityEngine.Object` and reading `m_CachedPtr`. The cast only proves that the argument is some engine object. The native entry points are typed, though. `Behaviour_Set_Custom_PropEnabled`, `Renderer_Set_Custom_PropEnabled` and `LODGroup_Set_Custom_PropEnabled` each go to a different function, and each of those probably reinterprets the handle as its own class. The comments already admit the gap: the Renderer doc says nothing checks that the object really is one. The LODGroup comment notes that handing a LODGroup to the Behaviour method reaches a different native function. A wrong-typed handle there is not a harmless no-op, because the native side would read fields that are not there.

The fix that fits the file's own pattern is to narrow the cast in these three methods. `Behaviour_Set_Custom_PropEnabled` should cast to `UnityEngine.Behaviour`, the Renderer one to `UnityEngine.Renderer`, and the LODGroup one to `UnityEngine.LODGroup`. Then `m_CachedPtr` is read through that type. A failing cast throws `InvalidCastException`, the same exception a non-engine object already produces, so callers see no new kind of error. I prefer this to a type test that quietly returns. A silent skip would hide a wrong call, and it would break the rule the comments state, that a bad object gets an exception rather than a no-op. I also prefer it to routing a Renderer in the Behaviour setter over to the Renderer entry point. That would guess at intent and make the two setters overlap.

The null path stays exactly as it is. A true null reference still becomes `IntPtr.Zero` and still reaches the native call, so `Renderer_Set_Custom_PropEnabled(null, false)` still arrives as (IntPtr.Zero, false). Subclasses keep working. A MonoBehaviour or Camera passes the Behaviour cast. SkinnedMeshRenderer, SpriteRenderer, LineRenderer and TrailRenderer pass the Renderer cast, assuming they derive from Renderer in this UnityEngine, which is probably so. Four comments need mending. The header says every method casts to `UnityEngine.Object`. The Behaviour and Renderer docs describe the old, looser check. The LODGroup comment says the Behaviour method would accept a LODGroup. The other Renderer setters are outside this task and keep their current cast, as does the rest of the file. The test reflects over the `PInvokeCalls` declarations, which stay untouched.

Take a live Renderer with a non-zero handle h. Today `Behaviour_Set_Custom_PropEnabled(renderer, false)` makes one Behaviour native call with (h, false). Afterwards it throws `InvalidCastException` and no native call happens. Likewise `LODGroup_Set_Custom_PropEnabled(camera, true)` today sends the camera's handle to the LODGroup function and afterwards throws. `Behaviour_Set_Custom_PropEnabled(monoBehaviour, true)` still sends (its handle, true).

A test should pin down five things. Null still forwards `IntPtr.Zero` for all three methods. A correctly typed object still forwards its own `m_CachedPtr`. A subclass such as a SkinnedMeshRenderer is accepted by the Renderer setter. An engine object of the wrong type throws `InvalidCastException` from each of the three setters. A plain non-engine object throws as before.

@@ -2,8 +2,10 @@
  * Forwards boolean settings and one-flag commands from managed engine objects to native entry
  * points on PInvokeCalls, with one static method per entry point. Every object-based method turns
  * its first argument into a native handle the same way: a null reference becomes IntPtr.Zero, and
- * anything else is cast to UnityEngine.Object so its m_CachedPtr can be read. That handle and the
- * flag then go straight to the matching native function. Two methods differ: the Playables one
+ * anything else is cast to UnityEngine.Object so its m_CachedPtr can be read. The enabled setters
+ * for Behaviour, Renderer and LODGroup cast to their own engine type instead, because their native
+ * functions read the handle as that type. That handle and the flag then go straight to the
+ * matching native function. Two methods differ: the Playables one
  * takes a handle the caller already holds, and the Launcher one pins a string and passes a pointer
  * to its characters. Nothing is stored between calls and nothing is returned, so the order of
  * calls is entirely up to the caller.
@@ -20,31 +22,32 @@
     {
         /// <summary>
         /// Sends a Behaviour's enabled flag to the native runtime. The object arrives typed as
-        /// object rather than as a Behaviour, so the only type check is the cast in the body, and
-        /// it only requires a UnityEngine.Object.
+        /// object rather than as a Behaviour, so the cast in the body is the type check, and it
+        /// requires a UnityEngine.Behaviour because the native side reads the handle as one.
         /// </summary>
         public static void Behaviour_Set_Custom_PropEnabled(object self, bool paramValue)
         {
             // Because self is typed as object, the null test is plain reference equality and
             // UnityEngine.Object's own equality operator is never consulted. Only a true null
             // reference becomes IntPtr.Zero; any other object passes whatever m_CachedPtr holds at
-            // this moment. A self that is not a UnityEngine.Object makes the cast throw
-            // InvalidCastException before the native call, so nothing changes natively.
-            PInvokeCalls.Behaviour_Set_Custom_PropEnabled((self ==null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
+            // this moment. A self that is not a UnityEngine.Behaviour, including an engine object
+            // such as a Renderer or LODGroup with its own enabled entry point, makes the cast
+            // throw InvalidCastException before the native call, so nothing changes natively.
+            PInvokeCalls.Behaviour_Set_Custom_PropEnabled((self ==null) ? IntPtr.Zero : ((UnityEngine.Behaviour)self).m_CachedPtr, paramValue);
         }
 
         
         /// <summary>
         /// Uses the same handle rule as the Behaviour method but calls the Renderer entry point.
-        /// The native side therefore receives this handle as a Renderer's, and nothing here checks
-        /// that the object really is one.
+        /// The native side receives this handle as a Renderer's, so the cast requires a
+        /// UnityEngine.Renderer and anything else throws InvalidCastException before the call.
         /// </summary>
         public static void Renderer_Set_Custom_PropEnabled(object self, bool paramValue)
         {
             // Worked case: Renderer_Set_Custom_PropEnabled(null, false) reaches the native
             // function as (IntPtr.Zero, false). What a zero handle does there is decided by the
             // native side, not by this method.
-            PInvokeCalls.Renderer_Set_Custom_PropEnabled((self ==null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
+            PInvokeCalls.Renderer_Set_Custom_PropEnabled((self ==null) ? IntPtr.Zero : ((UnityEngine.Renderer)self).m_CachedPtr, paramValue);
         }
 
         
@@ -230,9 +233,10 @@
         public static void LODGroup_Set_Custom_PropEnabled(object self, bool paramValue)
         {
             // The LODGroup enabled flag goes to its own entry point, not to
-            // Behaviour_Set_Custom_PropEnabled. Calling the Behaviour method with a LODGroup would
-            // reach a different native function.
-            PInvokeCalls.LODGroup_Set_Custom_PropEnabled((self ==null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
+            // Behaviour_Set_Custom_PropEnabled, which accepts only a Behaviour. The cast here
+            // likewise requires a UnityEngine.LODGroup, so no other object's handle reaches this
+            // native function as a LODGroup's; a wrong type throws InvalidCastException first.
+            PInvokeCalls.LODGroup_Set_Custom_PropEnabled((self ==null) ? IntPtr.Zero : ((UnityEngine.LODGroup)self).m_CachedPtr, paramValue);
         }
 
 
